The routing output stream keeps its listener pairs, channel list and highlight flags in sync without leaving any trace of what it does. When a connection change is not applied (a reset, a replace, or a removal that finds no matching pair), the routing view quietly goes stale and nothing shows why. The same happens when a highlight asks for a channel that does not exist, or when a format falls back to "Unknown Format". Developers need debug output for these cases, tagged with the stream's entity and index. Nothing the view shows should change.

This class holds the display state for one talker output stream in the routing matrix. When the public constructor gets a connection service, it seeds `ListenerStreamPairs` from `connectionsService.Connections`. It keeps only connections whose talker `EntityId` and `TalkerStream.Index` match this stream, and subscribes `ConnectionsChanged`. When there is no service, as with the instances built through `GetOutputStreams`, the branch is skipped and the pairs stay empty. `ConnectionsChanged` queues its work on the UI thread. It handles only `Add` with non-null `NewItems` and `Remove` with non-null `OldItems`. Every other action falls through with no effect.

That silent fall-through is the main gap. If the connection collection raises `Reset`, for example after a clear, or `Replace` or `Move`, the pairs of this stream are never updated. The matrix then shows listeners that are no longer connected, and nothing in the output says the event arrived and was dropped. There is a second quiet path on removal. `ListenerStreamPairs.Remove` is called with a freshly built pair and relies on `ListenerStreamPair.Equals`, which compares the listener `EntityId` and stream `Index`. Its boolean result is thrown away. If the pair was never added, because the seed or an earlier add missed it, the removal does nothing and the mismatch goes unnoticed.

The display side has similar blind spots. The private `SetDistinction(bool, int)` sets each channel's flag to `channel.Index == hoverIndex`. A caller asking for channel 9 on a stream of 8 channels (indices 0 to 7) therefore gets every flag cleared and the header flag false, which is exactly what `ClearDistinction` does. From the outside, "highlight a missing channel" and "clear" cannot be told apart. `HandleChannels` rebuilds the list on every format change and drops earlier highlights. A non-AAF format turns the description into the fixed text "Unknown Format". Both are legitimate, but when the matrix looks wrong, both are things a developer wants to see happen.

The file has no logger and takes none through its constructors. I do not want to add a logger parameter: two other view models construct this type, one through `GetOutputStreams` and one through the public four-argument constructor, and both must keep compiling unchanged. So I use `System.Diagnostics.Debug.WriteLine` with the category `nameof(RoutingOutputStream)`. It is in the standard library and needs only one new import. It writes nothing in release builds because the calls to `Debug.WriteLine` are conditional on `DEBUG`. It also matches the kind of information involved, which is developer diagnostics rather than user-facing events.

Every message needs to say which stream it concerns, since there can be many of these objects at once. I route them through one private helper that prefixes the entity id as sixteen uppercase hex digits and the stream index. For entity `0x001B92FFFE01A2B3` and index 0, the prefix is `[001B92FFFE01A2B3:0]`. I deliberately avoid `EntityNameAndName` for the prefix. The constructor logs before `UpdateEntityNameAndName` has run, so the name would still be empty there. `EntityId` and `Index`, by contrast, are already available from the wrapped stream. I name the helper `WriteDiagnostic` rather than something short like `Log`, to lower the chance of clashing with a member of the base class.

In the constructor, the connection branch reports how many pairs were seeded. A new else branch states that the instance was created without a connection service. That makes it obvious why instances from `GetOutputStreams` never show pairs. In `ConnectionsChanged`, every added pair is reported by its `Name`. The removal keeps using `ListenerStreamPairs.Remove`, now on a local variable so its result can be checked. It reports either the removal or that no matching pair was found. A final else reports the action that was not applied. That branch also catches an `Add` or `Remove` whose item list is null, which is fine, because those are dropped today as well.

In `SetDistinction` I compute the comparison once into a local and assign it to the flag as before. I also track whether any channel matched. A message is written only when `hoverIndex` is 0 or greater and nothing matched, so the header-only call and `ClearDistinction`, which both pass -1, stay silent. `HandleChannels` reports the rebuilt count, and mentions the "Unknown Format" fallback when `CurrentFormat.IsAAF` is false. I put that check there rather than in the static `ResolveFormatDescription`. The static method has no stream to name, and both call sites already call `HandleChannels` right after setting the description.

Here are the concrete results. For a stream with 8 channels, `SetDistinction(9)` today leaves all flags false and says nothing. Afterwards the flags are the same, and the debug output gets `[...:0] distinction requested for channel 9, but only 8 channel(s) exist`. A `Reset` on the connection collection today changes nothing and says nothing. Afterwards it still changes nothing, but writes `connection change Reset is not applied, listener pairs may be stale`. Removing a connection whose pair is present behaves exactly as now and adds a "removed" line.

Edge cases need a little care. The removal still constructs a `ListenerStreamPair`, which subscribes to the listener and stream `PropertyChanged` events just as the current code does, so nothing new leaks. All new messages in `ConnectionsChanged` are written inside the dispatcher callback. They therefore appear in the order the UI thread applies the changes, not the order events were raised. Interpolating `Index` is safe whatever integral type it has.

None of this changes any public member, result or displayed text, so callers are unaffected. A test can attach a listener to the trace listeners in a debug build. It should pin down that an out-of-range channel produces one message while -1 produces none, and that a `Reset` produces the "not applied" message while leaving `ListenerStreamPairs` untouched. It should also check that removing an absent pair reports "no matching pair" and leaves the count unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.StreamInfo;
@@ -76,6 +77,11 @@
                     .Select(c => new ListenerStreamPair(c.Listener, c.ListenerStream))
                 );
             connectionsService.Connections.CollectionChanged += ConnectionsChanged;
+            WriteDiagnostic($"tracking connections, seeded {ListenerStreamPairs.Count} listener pair(s)");
+        }
+        else
+        {
+            WriteDiagnostic("created without a connection service, listener pairs are not tracked");
         }
         PropertyChanged += (s, e) =>
         {
@@ -127,9 +133,16 @@
     private void SetDistinction(bool hoverHeader, int hoverIndex)
     {
         IsDistincted = hoverHeader;
+        var matched = false;
         foreach (var channel in StreamChannels)
         {
-            channel.IsDistincted = channel.Index == hoverIndex;
+            var isHovered = channel.Index == hoverIndex;
+            channel.IsDistincted = isHovered;
+            matched |= isHovered;
+        }
+        if (hoverIndex >= 0 && !matched)
+        {
+            WriteDiagnostic($"distinction requested for channel {hoverIndex}, but only {StreamChannels.Count} channel(s) exist");
         }
     }
 
@@ -146,6 +159,9 @@
             channels.Add(new StreamChannel(string.Empty, i));
         }
         StreamChannels = channels;
+        WriteDiagnostic(CurrentFormat.IsAAF
+            ? $"channel list rebuilt with {channelsCount} channel(s)"
+            : $"channel list rebuilt with {channelsCount} channel(s) for a non-AAF format, shown as \"Unknown Format\"");
     }
 
     private void ConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -159,7 +175,9 @@
                 {
                     if (item is ConnectionData connection && connection.Talker.EntityId == EntityId && connection.TalkerStream.Index == Index)
                     {
-                        ListenerStreamPairs.Add(new ListenerStreamPair(connection.Listener, connection.ListenerStream));
+                        var pair = new ListenerStreamPair(connection.Listener, connection.ListenerStream);
+                        ListenerStreamPairs.Add(pair);
+                        WriteDiagnostic($"listener pair added: {pair.Name}");
                     }
                 }
             }
@@ -171,11 +189,28 @@
                     {
                         // The freshly built pair is found through ListenerStreamPair.Equals, which
                         // matches by listener EntityId and stream index rather than by reference.
-                        ListenerStreamPairs.Remove(new ListenerStreamPair(connection.Listener, connection.ListenerStream));
+                        var pair = new ListenerStreamPair(connection.Listener, connection.ListenerStream);
+                        if (ListenerStreamPairs.Remove(pair))
+                        {
+                            WriteDiagnostic($"listener pair removed: {pair.Name}");
+                        }
+                        else
+                        {
+                            WriteDiagnostic($"connection to {pair.Name} removed, but no matching listener pair was found");
+                        }
                     }
                 }
             }
+            else
+            {
+                WriteDiagnostic($"connection change {e.Action} is not applied, listener pairs may be stale");
+            }
         });
+    }
+
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{EntityId:X16}:{Index}] {message}", nameof(RoutingOutputStream));
     }
 
     private void UpdateEntityNameAndName()
